A ticket line can hold several non-deleted comments, but the comment dialog's view model only loads the last one. Earlier comments can be neither read nor corrected there, although they remain stored.

The view model should let the user step back and forth through all non-deleted comments of the line, show which one is open, and still start on the last. Text typed in one comment must survive moving to another. Accepting should save every comment whose text changed and leave unchanged ones unwritten. Adding a first comment, and the restriction for the client's history, stay as they are.

The constructor asks the service for all comments of the ticket line and then keeps a single row, the result of `LastOrDefault(c => !c.Eliminado)`. Everything after that works on this row: `_mensaje` is filled from it, `AceptarCommand` checks whether it is null, and `Aceptar` updates it by its `TicketComentarioID`. If the line has two or more live comments, the earlier ones are fetched and dropped immediately, so the user gets no hint that they exist and no way to correct them.

Take a line with three rows in service order: "sin sal", "para llevar" with `Eliminado` set, and "urgente". Today `Mensaje` starts as "urgente" and "sin sal" is unreachable. With the new lines `_comentarios` holds two rows, `_indice` starts at 1, `Mensaje` is still "urgente" and `Posicion` reads "2 / 2". Running `AnteriorCommand` moves `_indice` to 0, so `Mensaje` becomes "sin sal" and `Posicion` becomes "1 / 2". The deleted row is left out, just as the present predicate skips it.

I keep the texts in a separate array, `_mensajes`, with one entry per comment, and `Mensaje` reads and writes the entry at `_indice`. The smaller alternative is to keep the single `_mensaje` field and reload it from the row on every move, but that throws away whatever the user has typed before stepping to another comment. Saving on each move would avoid the loss, yet it would write to the database before the user accepts, and closing the dialog without accepting would no longer discard the changes. Writing the text into the row's own `Comentario` is also possible, but then the loaded value is gone and I can no longer tell which comments changed.

That comparison matters in `Aceptar`. The present code always calls `Update` for its one row, even when the text is untouched. Repeating that for every loaded comment would rewrite rows the user never looked at, and it could overwrite a correction made elsewhere since the dialog opened. So the loop calls `Update` only where `_mensajes[i]` differs from `_comentarios[i].Comentario`. If the user changes "sin sal" to "poca sal" and accepts, there is one `Update`, carrying the ID of the first row, even if "urgente" is on screen at that moment. If the user accepts without typing anything, the present code writes "urgente" over itself and the new code writes nothing. The stored text is the same in both cases unless someone else changed it in between, and then skipping the write is the better result.

The line without comments needs care, because the array must still have an entry for the user to type into. In that case `_mensajes` is a single empty string and `_indice` is 0, so `Mensaje` starts empty as it does now. `_comentarios.Length` is 0, which takes over the role of the null check: `AceptarCommand` stays disabled when `_isHistorial` is true, and otherwise `Aceptar` reaches the branch that adds a new row. `Posicion` returns an empty string here, since "1 / 1" would suggest a saved comment that does not exist.

Clearing the text of an existing comment is still saved as an empty text, because the comparison treats it as a change like any other. I do not turn it into a deletion, since that is a separate decision about the data. A row whose `Comentario` is null also behaves as before: `Mensaje` returns null until something is typed, and an untouched null equals the loaded null, so nothing is written.

The limits of the navigation live in the conditions of the two commands: `AnteriorCommand` needs `_indice > 0`, and `SiguienteCommand` needs `_indice` to be below the last position. With one comment or none, both are disabled. Unlike the condition of `AceptarCommand`, which never changes while the dialog is open, these change with every move. Whether the buttons refresh depends on how `DelegateCommand` raises `CanExecuteChanged`. It probably relies on WPF's requery after user input, but that has to be checked when the buttons are bound.

The updates go out one by one, so a failure in the middle leaves the earlier ones saved. `IsDialogClose` is set only after the loop, so an exception does not close the dialog through that property, and accepting again simply writes the same texts once more. That seems acceptable for independent comments, and I do not add a transaction for it.

The dialog's code-behind constructs the view model with `ticketLineaID` and `isHistorial`, and that signature does not change. Existing bindings to `Mensaje` keep working and still show the last comment first. The view still needs two buttons and a label bound to the new members before users can reach the earlier comments. Until then the dialog looks the same and only the redundant write disappears.

Tests should pin down the starting comment with a deleted row among the others, the text and `Posicion` after moving, and the disabled state of both commands at the ends. They should also check that a typed text survives moving away and back, and that accepting writes exactly the changed rows with their own IDs. The empty line deserves two cases: accept disabled with `isHistorial` true, and a new row added with it false. Since `Service` is reached statically, such tests probably need a substitute behind it.

@@ -1,7 +1,8 @@
 /*
- * Loads the last non-deleted comment of one ticket line in the constructor and edits its text
- * through Mensaje. AceptarCommand is enabled unless the dialog comes from the history and no
- * comment exists; Aceptar updates or adds the comment and then sets IsDialogClose to true.
+ * Loads the non-deleted comments of one ticket line in the constructor, starts on the last one and
+ * edits the shown text through Mensaje. AnteriorCommand and SiguienteCommand move between them.
+ * AceptarCommand is enabled unless the dialog comes from the history and no comment exists; Aceptar
+ * updates the changed comments or adds a new one and then sets IsDialogClose to true.
  */
 using ixsaNex.Pridabex.Data.Entities;
 using Pridabex.Windows.Source;
@@ -12,37 +13,58 @@
 namespace Pridabex.Windows.ViewModel
 {
     /// <summary>
-    /// The comment of a ticket line. Accepting saves the text: over the line's current comment when
-    /// it has one, otherwise as a new comment by the logged-in employee. From the client's history
-    /// (isHistorial) only an existing comment is edited.
+    /// The comments of a ticket line, shown one at a time. Accepting saves every comment whose text
+    /// changed or, when the line has none, adds the text as a new comment by the logged-in employee.
+    /// From the client's history (isHistorial) only existing comments are edited.
     /// </summary>
     public class TicketComentarioViewModel : ViewModelBase
     {
         private readonly int _ticketLineaID;
         private readonly bool _isHistorial;
-        private readonly TicketComentarioRow _comentario;
-        private string _mensaje;
+        private readonly TicketComentarioRow[] _comentarios;
+        // The edited texts, one per comment, or a single one for the new comment when there is none.
+        private readonly string[] _mensajes;
+        private int _indice;
         private bool? _isDialogClose;
         private ICommand _aceptarCommand;
+        private ICommand _anteriorCommand;
+        private ICommand _siguienteCommand;
 
         public TicketComentarioViewModel(int ticketLineaID, bool isHistorial)
         {
             _ticketLineaID = ticketLineaID;
             _isHistorial = isHistorial;
-            // LastOrDefault takes the last non-deleted comment in the order the service returns
-            // them; with none, the text starts empty and a later accept adds a new row.
-            _comentario = Service.Venta.GetTicketComentariosByTicketLineaID(ticketLineaID).LastOrDefault(c => !c.Eliminado);
-            _mensaje = _comentario != null ? _comentario.Comentario : string.Empty;
+            // The non-deleted comments keep the order the service returns them in, and the last one
+            // is shown first; with none, the text starts empty and a later accept adds a new row.
+            _comentarios = Service.Venta.GetTicketComentariosByTicketLineaID(ticketLineaID).Where(c => !c.Eliminado).ToArray();
+            _mensajes = _comentarios.Length > 0 ? _comentarios.Select(c => c.Comentario).ToArray() : new[] { string.Empty };
+            _indice = _mensajes.Length - 1;
         }
 
         public string Mensaje
         {
-            get { return _mensaje; }
+            get { return _mensajes[_indice]; }
             set
             {
-                _mensaje = value;
+                _mensajes[_indice] = value;
                 OnPropertyChanged("Mensaje");
             }
+        }
+
+        /// <summary>Position of the shown comment, such as "2 / 3"; empty when the line has none.</summary>
+        public string Posicion
+        {
+            get { return _comentarios.Length > 0 ? string.Format("{0} / {1}", _indice + 1, _comentarios.Length) : string.Empty; }
+        }
+
+        public ICommand AnteriorCommand
+        {
+            get { return _anteriorCommand ?? (_anteriorCommand = new DelegateCommand(() => Mostrar(_indice - 1), () => _indice > 0)); }
+        }
+
+        public ICommand SiguienteCommand
+        {
+            get { return _siguienteCommand ?? (_siguienteCommand = new DelegateCommand(() => Mostrar(_indice + 1), () => _indice < _mensajes.Length - 1)); }
         }
 
         public bool? IsDialogClose
@@ -59,16 +81,29 @@
         {
             // With isHistorial and no existing comment the command is disabled, so nothing can be
             // added from the history.
-            get { return _aceptarCommand ?? (_aceptarCommand = new DelegateCommand(Aceptar, () => _comentario != null || !_isHistorial)); }
+            get { return _aceptarCommand ?? (_aceptarCommand = new DelegateCommand(Aceptar, () => _comentarios.Length > 0 || !_isHistorial)); }
+        }
+
+        private void Mostrar(int indice)
+        {
+            _indice = indice;
+            OnPropertyChanged("Mensaje");
+            OnPropertyChanged("Posicion");
         }
 
         private void Aceptar()
         {
-            if (_comentario != null)
+            if (_comentarios.Length > 0)
             {
-                // The text is saved as it is, even when empty, over the existing comment's row,
-                // found by its ticketcomentarioID.
-                Service.Common.Update("TicketComentario", "comentario", Mensaje, "ticketcomentarioID", _comentario.TicketComentarioID);
+                // Each changed text is saved as it is, even when empty, over its comment's row,
+                // found by its ticketcomentarioID. Unchanged comments are not written.
+                for (int i = 0; i < _comentarios.Length; i++)
+                {
+                    if (_mensajes[i] != _comentarios[i].Comentario)
+                    {
+                        Service.Common.Update("TicketComentario", "comentario", _mensajes[i], "ticketcomentarioID", _comentarios[i].TicketComentarioID);
+                    }
+                }
             }
             else if (!string.IsNullOrWhiteSpace(Mensaje) && Security.Current != null)
             {
